The status enum has two outcomes that each span two codes: an exception is 5 or 11, and a request having been made is 1 or 15. Today only comments say so, and every caller has to repeat the pair by hand. Callers should be able to ask either question in one place, so no one tests half a pair. Existing values and labels must stay unchanged.

The comments on ExceptionRetried and AutoRequested both carry a rule rather than a description. One says a check for exception states must test both 5 and 11, the other says code looking for a request having been made must test both 1 and 15. The enum itself offers nothing that applies the rule, so each check has to spell out its own two-way comparison. The knowledge is therefore duplicated by design, and a reader who skips the comment gets a condition that compiles and is quietly wrong.

I want the two pairings written once, as code, next to the members they concern. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural home: IsException covers the first pair and IsRequested the second. Merging the codes, or renumbering them so they could be tested as a range or as flags, would be shorter to check but would change numbers that are probably stored or sent over a service boundary. The separate codes also carry a real distinction, such as an automatic request versus an ordinary one, and that should survive.

Take the value 11. A check written as a plain comparison with Exception yields false today, and the author has to remember the second comparison to get true; status.IsException() yields true for 11 and also for 5. Likewise 15 compared only with Requested is false, while IsRequested() gives true for 15 and for 1. Neighbouring codes stay outside both groups: NoNewBackup, which is 10, and BackupSizeTooLarge, which is 14, give false from each method. So does a value that matches no member, such as 0, because both methods are plain equality tests and never throw.

The two comments have to move with this. Telling people to test both values by hand would be stale advice once a method does it, so each comment keeps the fact that the codes are separate and points to the method instead. IsRequested is deliberately narrow: it is true only while the status is one of the two request codes, not for every later stage that implies a request once happened. Its summary names the two codes so that nobody reads more into it.

Nothing existing is forced to change, since hand-written comparisons keep compiling and keep their results. Moving them over can follow separately, with one caution: a check inside a database query expression probably cannot be translated if it calls a custom method, so those should keep the explicit comparisons. It also has to be checked that no other extension on this enum already uses these names. A test should run every defined member through both methods and pin that exactly 5 and 11 satisfy the first, and exactly 1 and 15 the second, which would also catch an accidental change to either pair.

@@ -63,8 +63,8 @@
         NoNewBackup = 10,
 
         /// <summary>
-        /// ExceptionRetried (11) is a separate code from Exception (5), so a check for exception
-        /// states must test both values.
+        /// ExceptionRetried (11) is a separate code from Exception (5). Use
+        /// <see cref="ElcomsoftDownloadRequestStatusExtensions.IsException"/> to check for either.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Exception Retried")]
@@ -89,11 +89,35 @@
         BackupSizeTooLarge = 14,
 
         /// <summary>
-        /// AutoRequested is 15 while Requested is 1, so code that looks for a request having been
-        /// made must test both values.
+        /// AutoRequested (15) is a separate code from Requested (1). Use
+        /// <see cref="ElcomsoftDownloadRequestStatusExtensions.IsRequested"/> to check for either.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [EnumString("Auto Requested")]
         AutoRequested = 15
     }
+
+    /// <summary>
+    /// Groups the status codes that record the same kind of outcome under two numbers.
+    /// </summary>
+    public static class ElcomsoftDownloadRequestStatusExtensions
+    {
+        /// <summary>
+        /// True for Exception (5) and ExceptionRetried (11) only.
+        /// </summary>
+        public static bool IsException(this ElcomsoftDownloadRequestStatus status)
+        {
+            return status == ElcomsoftDownloadRequestStatus.Exception
+                || status == ElcomsoftDownloadRequestStatus.ExceptionRetried;
+        }
+
+        /// <summary>
+        /// True for Requested (1) and AutoRequested (15) only, not for later stages of a request.
+        /// </summary>
+        public static bool IsRequested(this ElcomsoftDownloadRequestStatus status)
+        {
+            return status == ElcomsoftDownloadRequestStatus.Requested
+                || status == ElcomsoftDownloadRequestStatus.AutoRequested;
+        }
+    }
 }
